Constant folding of integer expressions stops at 32-bit values. Arithmetic, bitwise, shift, comparison and modulo operations fold only when both operands are `int`. Once a sum or product leaves the `int` range it becomes a `long`, and nothing built on it folds any more. Unary minus on `int.MinValue` wraps around instead of giving 2147483648. `int.MinValue % -1` throws out of the evaluator.

Integer folding should follow PHP's 64-bit integer semantics across `int` and `long` operands in any mix. Results that would overflow into a PHP float should be left unfolded rather than wrapped or thrown.

The evaluator already treats PHP integers as 64-bit on the producing side. `Add`, `Sub`, `Mul` and the two shifts compute in `long` and pass the result through `Narrow`, which keeps an `int` while the value fits and otherwise returns a `long`. `VisitConcatEx` accepts `long` parts too. The consuming side never caught up. Every integer case in `GetValue` goes through `DoOp<int>`, which requires both operands to be exactly `int`. The comment on `DoOp` admits this: a mix of an `int` and a `long`, "both of which Narrow can produce, is not folded." So the evaluator can create a `long` value but never use one.

A concrete case shows the cost. Take `(2147483647 + 1) + 1`. The inner addition gives `Narrow(2147483648L)`, which is the `long` 2147483648. The outer addition then sees a `long` on the left, `DoOp<int>` fails its type test, and the node becomes `NotAConstant`. The same happens to `$x << 40 > 0`, to `(1 << 40) & 1`, and to any comparison whose operand went past `int`. Anything downstream that wants a known value, such as a condition whose result decides a branch, loses it.

There are also two outright defects in the `int` paths. In `VisitUnaryEx`, `Operations.Minus` computes `-((int)argVal)` in the default unchecked context. For -2147483648 that gives -2147483648 again, while PHP on a 64-bit build gives 2147483648. The `Mod` case computes `a % b` on two `int`s and guards only against `b == 0`. On .NET, `int.MinValue % -1` throws an `OverflowException` rather than yielding 0. That exception would escape the visitor and probably abort the whole analysis pass for the routine, which is worse than leaving one node unknown.

The fix I want is to make integer folding operate on a single 64-bit domain. I'll add a small static `TryGetInteger` that accepts an `int` or a `long` and hands back a `long`. On top of it sits `DoIntegerOp`, which plays the role `DoOp<int>` plays today but with a `Func<long, long, object>` and operands of either integer type. Every integer case in `GetValue` moves to it: the three bitwise operators, the four ordered comparisons, both shifts, `Add`, `Sub`, `Mul` and `Mod`. Results go back through `Narrow`, so a result that fits in `int` is still an `int`, exactly as the existing `Narrow` comment promises. Code that later checks `value is int` sees the same thing as before for small values.

I considered extending `DoOp<T>` itself, for instance by trying `DoOp<int>` and then `DoOp<long>`. That still misses the mixed pairs, which are the common case: `Narrow` produces a `long` on one side while a literal on the other side stays `int`. Normalising to `long` up front is simpler and covers every combination at once. `DoOp<T>` stays, because the boolean `Xor`, `Or` and `And` still use it with `bool`. Only its comment changes, since the remark about int/long mixes no longer describes how integers are handled.

Overflow needs care now that the inputs can be full `long`s. With two `int` inputs, `(long)a + b` could never overflow, but with `long` inputs it can. PHP turns such a result into a float, and this evaluator deliberately does not produce floats for integer operators; `Div` is never folded for the same reason. So the right outcome for an overflowing `Add`, `Sub` or `Mul` is `NotAConstant`. I'll compute those in a `checked` expression inside a `CheckedNarrow` helper. The helper catches `OverflowException` and returns `NotAConstant`. For two `int` operands the checked computation never overflows, so the result is identical to today's.

Shifts behave differently in PHP. A left shift on a 64-bit integer simply drops the high bits, so `1 << 63` is `PHP_INT_MIN`, and C#'s unchecked `long` shift does the same thing. The existing guard `b >= 0 && b < 64` stays. Counts outside that range are still not folded, as the comment already says. Because `b` is now a `long`, the shift needs `(int)b`, which is safe once the guard has passed. For `int` operands, `a << (int)b` on the widened `long` matches the present `(long)a << b`.

For `Mod`, PHP defines any integer modulo -1 as 0. Checking `b == -1` first and returning `Narrow(0)` both matches PHP and avoids the C# exception for `long.MinValue % -1`. With `b == 0` the result stays `NotAConstant`, as before. Otherwise `a % b` on `long`s follows the sign of the dividend, as PHP does. The result always fits where the operands did, so no checked context is needed.

The comparisons `<`, `>`, `<=` and `>=` just compare the two `long`s. For `int` inputs the result is the same as now. The bitwise operators `|`, `^` and `&` on sign-extended `int`s produce values that fit back in `int`, so `Narrow` returns the same `int` as the present code. Equality is not affected: `LooselyEqual` already treats `int` and `long` as numbers, and the identity path uses `object.Equals`, which I'm leaving alone.

In `VisitUnaryEx`, `BitNot` and `Minus` move to the same domain. `~` on a `long` never overflows, so `Narrow(~value)` covers both `int` and `long` operands. Negation is done on the `long`, so -(-2147483648) becomes the `long` 2147483648. Negating `long.MinValue` would overflow, and PHP gives a float there, so that single value is excluded and stays `NotAConstant`. The `else` branches that set `NotAConstant` stay as they are, so non-integer operands behave as before.

These variables are declared inside a `switch` where all cases share one scope, so the temporaries need distinct names: `bitNotArg` and `minusArg`. The helpers go next to `Narrow`, since they belong to the same integer-representation concern. They are static like `Narrow` and `LooselyEqual`.

Two more worked examples. `2147483647 * 2 + 1` currently gives the `long` 4294967294 for the product and then `NotAConstant` for the sum. After the change the sum is the `long` 4294967295. `int.MinValue % -1`, written as `-2147483648 % -1` in folded form, currently throws. After the change it yields the `int` 0.

A test should pin down the mixed cases: `long + int`, `int < long` and `long & int`. It should check that an `Add` or `Mul` exceeding `long.MaxValue` gives `NotAConstant` and that `1 << 63` gives `long.MinValue`. It should cover `x % -1` for both `int.MinValue` and `long.MinValue`, unary minus on `int.MinValue` and on `long.MinValue`, and, as a regression, that ordinary `int` results are still boxed as `int`. The post-increment handling in `VisitBinaryEx` picks `leftVal` or `value` after `GetValue` returns, so it needs no change and should keep working with `long` values.

@@ -259,9 +259,11 @@
 					break;
 				case Operations.BitNot:
 					argVal = x.Expr.GetValue();
-					// Bitwise not folds only an int operand.
-					if (argVal is int)
-						x.SetValue(~((int)argVal));
+					// Bitwise not folds an integer operand, int or long alike; ~ never leaves the
+					// long range.
+					long bitNotArg;
+					if (TryGetInteger(argVal, out bitNotArg))
+						x.SetValue(Narrow(~bitNotArg));
 					else
 						x.SetValue(ExpressionValue.NotAConstant);
 					break;
@@ -272,8 +274,11 @@
 					break;
 				case Operations.Minus:
 					argVal = x.Expr.GetValue();
-					if (argVal is int)
-						x.SetValue(-((int)argVal));
+					// Negation is done in long, so -(-2147483648) gives the long 2147483648 instead
+					// of wrapping. Negating long.MinValue gives a float in PHP and is not folded.
+					long minusArg;
+					if (TryGetInteger(argVal, out minusArg) && minusArg != long.MinValue)
+						x.SetValue(Narrow(-minusArg));
 					else
 						x.SetValue(ExpressionValue.NotAConstant);
 					break;
@@ -314,8 +319,8 @@
 
 		private object DoOp<T>(object leftVal, object rightVal, Func<T, T, object> op)
 		{
-			// Both operands must be exactly of type T. A mix such as an int and a long, both of
-			// which Narrow can produce, is not folded.
+			// Both operands must be exactly of type T. Integer operations use DoIntegerOp instead,
+			// which accepts ints and longs in any mix.
 			if (leftVal is T && rightVal is T)
 			{
 				return op((T) leftVal, (T) rightVal);
@@ -383,11 +388,11 @@
 				case Operations.And:
 					return DoOp<bool>(leftVal, rightVal, (a, b) => a && b);
 				case Operations.BitOr:
-					return DoOp<int>(leftVal, rightVal, (a, b) => a | b);
+					return DoIntegerOp(leftVal, rightVal, (a, b) => Narrow(a | b));
 				case Operations.BitXor:
-					return DoOp<int>(leftVal, rightVal, (a, b) => a ^ b);
+					return DoIntegerOp(leftVal, rightVal, (a, b) => Narrow(a ^ b));
 				case Operations.BitAnd:
-					return DoOp<int>(leftVal, rightVal, (a, b) => a & b);
+					return DoIntegerOp(leftVal, rightVal, (a, b) => Narrow(a & b));
 				case Operations.Equal:
 					return LooselyEqual(leftVal, rightVal);
 				case Operations.NotEqual:
@@ -412,33 +417,37 @@
                         }
                     }
 				case Operations.Less:
-					return DoOp<int>(leftVal, rightVal, (a, b) => a < b);
+					return DoIntegerOp(leftVal, rightVal, (a, b) => a < b);
 				case Operations.Greater:
-					return DoOp<int>(leftVal, rightVal, (a, b) => a > b);
+					return DoIntegerOp(leftVal, rightVal, (a, b) => a > b);
 				case Operations.LessOrEqual:
-					return DoOp<int>(leftVal, rightVal, (a, b) => a <= b);
+					return DoIntegerOp(leftVal, rightVal, (a, b) => a <= b);
 				case Operations.GreaterOrEqual:
-					return DoOp<int>(leftVal, rightVal, (a, b) => a >= b);
+					return DoIntegerOp(leftVal, rightVal, (a, b) => a >= b);
 				case Operations.ShiftLeft:
 					// A shift count outside 0 to 63 is not folded. The shift is done in long, so 1
-					// << 40 gives the long 1099511627776.
-					return DoOp<int>(leftVal, rightVal, (a, b) => b >= 0 && b < 64 ? Narrow((long)a << b) : ExpressionValue.NotAConstant);
+					// << 40 gives the long 1099511627776. Bits shifted past the top are lost as in
+					// PHP's 64-bit integer, so 1 << 63 gives long.MinValue.
+					return DoIntegerOp(leftVal, rightVal, (a, b) => b >= 0 && b < 64 ? Narrow(a << (int)b) : ExpressionValue.NotAConstant);
 				case Operations.ShiftRight:
-					return DoOp<int>(leftVal, rightVal, (a, b) => b >= 0 && b < 64 ? Narrow((long)a >> b) : ExpressionValue.NotAConstant);
+					return DoIntegerOp(leftVal, rightVal, (a, b) => b >= 0 && b < 64 ? Narrow(a >> (int)b) : ExpressionValue.NotAConstant);
 				case Operations.Add:
 					// The sum is computed in long before narrowing, so int.MaxValue + 1 becomes
-					// the long 2147483648 instead of wrapping around.
-					return DoOp<int>(leftVal, rightVal, (a, b) => Narrow((long)a + b));
+					// the long 2147483648 instead of wrapping around. A sum outside the long range
+					// becomes a float in PHP and is not folded.
+					return DoIntegerOp(leftVal, rightVal, (a, b) => CheckedNarrow(() => checked(a + b)));
 				case Operations.Sub:
-					return DoOp<int>(leftVal, rightVal, (a, b) => Narrow((long)a - b));
+					return DoIntegerOp(leftVal, rightVal, (a, b) => CheckedNarrow(() => checked(a - b)));
 				case Operations.Mul:
-					return DoOp<int>(leftVal, rightVal, (a, b) => Narrow((long)a * b));
+					return DoIntegerOp(leftVal, rightVal, (a, b) => CheckedNarrow(() => checked(a * b)));
 				case Operations.Div:
                     // Division is never folded.
                     return ExpressionValue.NotAConstant;
 				case Operations.Mod:
-					return DoOp<int>(leftVal, rightVal,
-						(a, b) => b != 0 ? a % b : ExpressionValue.NotAConstant);
+					// Any integer modulo -1 is 0 in PHP. Checking it first also avoids the
+					// overflow of long.MinValue % -1.
+					return DoIntegerOp(leftVal, rightVal,
+						(a, b) => b == 0 ? ExpressionValue.NotAConstant : b == -1 ? Narrow(0) : Narrow(a % b));
 				default:
 					return ExpressionValue.NotAConstant;
 			}
@@ -451,6 +460,55 @@
 		{
 			// For example, 3000000000 is out of int range and so stays a long.
 			return value >= int.MinValue && value <= int.MaxValue ? (object)(int)value : value;
+		}
+
+		/// <summary>
+		/// Runs a checked long computation and narrows its result. An overflow, which PHP would
+		/// turn into a float, gives NotAConstant.
+		/// </summary>
+		private static object CheckedNarrow(Func<long> compute)
+		{
+			try
+			{
+				return Narrow(compute());
+			}
+			catch (OverflowException)
+			{
+				return ExpressionValue.NotAConstant;
+			}
+		}
+
+		/// <summary>
+		/// Reads an int or a long as a long. Any other value, including a bool or a double, is not
+		/// an integer here.
+		/// </summary>
+		private static bool TryGetInteger(object value, out long number)
+		{
+			if (value is int)
+			{
+				number = (int)value;
+				return true;
+			}
+			if (value is long)
+			{
+				number = (long)value;
+				return true;
+			}
+			number = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Applies an integer operation to two operands that are each an int or a long, in any mix.
+		/// </summary>
+		private static object DoIntegerOp(object leftVal, object rightVal, Func<long, long, object> op)
+		{
+			long a, b;
+			if (TryGetInteger(leftVal, out a) && TryGetInteger(rightVal, out b))
+			{
+				return op(a, b);
+			}
+			return ExpressionValue.NotAConstant;
 		}
 
 		/// <summary>
